The bat enemy repeats itself in several places, which makes the small amount of real behaviour hard to see. The lower-world height limit is written out twice, the half-width spawn offset appears in both branches, and the "hold still" exit is written twice in UpdateEnemy. FixHeightAfterCollision branches on NormalGravity only to do the same thing either way. The contact-damage rule is one long condition, and three render states each play the same animation separately. I want each rule stated once, with spawn placement, collision snapping, gravity, contact damage and animation behaving exactly as they do today.

The class is short, but a lot of it is the same statement written two or three times. I want to collapse each of those repetitions without changing anything a caller or the game loop can observe. The spawn code calls `new Bat(spawnPosition.x, spawnPosition.y, facingRight, true)`, and elsewhere the enemy is recognised by its type and its Dying flag. None of that touches what I am reorganising, so the public surface stays exactly as it is.

The first repetition is the world boundary. The constructor tests `startY > MainGameScript2.POS_LOWER_WORLD + 16` and UpdateEnemy tests `PositionY < MainGameScript2.POS_LOWER_WORLD + 16`. If someone ever retunes that 16, one of the two will probably get missed, and the spawn offset will disagree with the gravity flag. I will give the value one private home as a static read-only property that returns `MainGameScript2.POS_LOWER_WORLD + 16` as a float. I use a property rather than a const field because I do not want to assume POS_LOWER_WORLD is a compile-time constant. Widening an int to float keeps every comparison numerically the same.

The two comparisons are not mirror images, and I will keep that exactly. At a height equal to the limit, the constructor's `>` is false, so the bat takes the lower-world spawn branch. UpdateEnemy's `<` is also false, so NormalGravity becomes true. A bat is therefore offset as a lower-world bat when spawned at exactly the limit, yet flies with normal gravity whenever it is at exactly the limit. I could be tempted to write one helper like "is in lower world" and use it in both places, but that would pick one boundary rule for both sites and change behaviour at that height. So the shared piece is only the limit value, and each site keeps its own operator. For the gravity flag I will write `NormalGravity = !(PositionY < LowerWorldLimit)` rather than `>=`. The negated form gives the same answer as the old if/else for every input, including a NaN position.

Inside the constructor, both branches add `Animator.Sprite.GetBounds().size.x / 2` to startX, so the x shift does not depend on the world at all. I will read the bounds size once into a local and apply the x shift before the branch. That leaves the branch deciding only y: half the height upward in the upper world, or minus 2 and then plus 10 under new game plus. Moving the x line ahead of the test is safe because the test reads only startY. The existing comment over that block describes the two branches in a way that no longer matches the code's shape. I will rewrite it to say that x always moves by the half-width and only y depends on the world.

For example, take a bat whose sprite bounds are 20 wide and 16 high, spawned at a height 30 above POS_LOWER_WORLD. Today the upper branch runs: x grows by 10 and y by 8. Under the new lines, the shared step adds 10 to x and the upper branch adds 8 to y, so the result is identical. Now spawn the same bat 10 above POS_LOWER_WORLD with new game plus active. Today x grows by 10, and y drops 2 and then rises 10, for a net of +8. The new lines do the same: 10 on x from the shared step, then -2 and +10 on y in the lower branch. The instantiated clone is placed afterwards from these values, and it, Width, Height and FacesRight stay untouched.

FixHeightAfterCollision has the most obvious dead weight. When moving up, it sets PositionY to `tileCollisionY * TILE_SIZE - Height / 2`. It then checks `!NormalGravity` and adds 1 in the true branch and 1 in the else branch. Folding the `+ 1` into the assignment gives exactly the same result. C# evaluates the expression left to right, so the float arithmetic is the same subtraction followed by the same addition. Its documentation comment already describes the result as "half a height below the hit row's lower edge, plus 1" without mentioning gravity, so it stays correct. The downward case is untouched.

UpdateEnemy currently has two separate early exits. Both zero VelocityX and VelocityY and return 0. The first handles Dying, !CanMove and BeingInvoked. The second is the else of the `InvincibilityTime > 1.8f` test. The only thing the two-step shape adds is that `Invincible = false` runs when the time is over 1.8, and that only happens after the first guard has passed. Merging into a single guard is equivalent if I keep the exact sense of the original comparison. I will therefore write `!(InvincibilityTime > 1.8f)` rather than `InvincibilityTime <= 1.8f`, so a NaN time still holds the bat still as it does now. After the combined guard, `Invincible = false` runs unconditionally, which is exactly when it ran before. The order of the two velocity writes differs between the old exits, but they are independent assignments.

Consider an InvincibilityTime of 1.8 with the bat otherwise free to move. Today the first guard passes, `1.8 > 1.8f` is false, and the else zeroes both velocities and returns 0 without calling Fly. Under the merged guard, `!(1.8 > 1.8f)` is true, so the same zeroing and return happen. At 2.0, the old code clears Invincible and goes on to Fly or ControlFrozenState. The new code reaches the same line for the same reason. The comment that sat inside the old else, about holding still and skipping the chase and the gravity check, moves onto the merged guard and lists all the reasons.

The contact-damage condition in EnemyVSPlayerByType packs the overlap test and three state rules into one line, with the rules explained only in a comment above it. I will pull the state rules into a private method that answers whether the bat hurts the player in its current state. A frozen bat never does. An Invisible-type bat does only in Die or Attacking. A Shadow-type bat does not while being invoked. The call site then reads as the overlap test followed by that method. I keep the overlap test first so the short-circuit order matches today: the state rules are only consulted after a hit box overlap, as now. The frozen step-on branch below it is unchanged.

To check the extracted rules against the original, I expand the old condition. It required `EnemyState != State.Frozen`, then `CharacterType != Invisible || EnemyState == Die || EnemyState == Attacking`, then `!(EnemyState == BeingInvoked && CharacterType == Shadow)`. The method returns false for Frozen, then false for an Invisible bat outside Die and Attacking, then the negated Shadow-invocation test. That is the same conjunction written as early returns, and it reads only EnemyState and CharacterType, just as the inline version did.

RenderEnemyByType lists Walking, Attacking and WalkingAway as three separate cases that each play "Flying" and break. These become one group of stacked case labels with a single play call. The BeingInvoked case also plays "Flying", but it additionally resets EnemyState and BeingInvoked, so it stays separate. Frozen and Hurting keep their own bodies. The leftover `//Attacking` comment on the case label disappears with the merge.

I looked at going further in UpdateEnemy and tidying the frozen-versus-flying branch. That would mean reasoning about what ControlFrozenState and Fly do, and both probably live in the base class. A refactor confined to this file should not depend on that, so I leave the branch alone. I also leave BeingHitProType and HideAllElements as they are; they have no duplication to remove.

A test for this should pin the spawn position for heights above, equal to and below the limit, with and without new game plus. It should also pin NormalGravity after an update at each of those heights, including the equal case where it must still come out true. It should check upward snapping for both gravity settings, and check that an update at InvincibilityTime 1.8 leaves both velocities at zero while 1.9 clears Invincible. Finally, it should walk the contact-damage rules over every State for the Invisible and Shadow types to confirm the same states still hurt the player.

@@ -14,6 +14,13 @@
 {
     public class Bat : Enemy
     {
+        // Heights below this line belong to the lower world, where the bat's gravity counts as
+        // inverted.
+        private static float LowerWorldLimit
+        {
+            get { return MainGameScript2.POS_LOWER_WORLD + 16; }
+        }
+
         public Bat(float startX, float startY, bool facesRight, bool gravity)
         {
             // The named object is only a template: its animator supplies the sprite bounds and is
@@ -21,16 +28,16 @@
             var template = GameObject.Find("Bat");
             Animator = template.GetComponent<tk2dSpriteAnimator>();
 
-            // In the upper world the start point moves by half the sprite's size on both axes.
-            // Otherwise x gets the half-width, y drops 2, and new game plus raises y by 10.
-            if (startY > MainGameScript2.POS_LOWER_WORLD + 16)
-            {
-                startX += Animator.Sprite.GetBounds().size.x / 2;
-                startY += Animator.Sprite.GetBounds().size.y / 2;
+            // In both worlds x moves by half the sprite's width. In the upper world y moves by half
+            // the sprite's height; otherwise y drops 2, and new game plus raises y by 10.
+            var spriteSize = Animator.Sprite.GetBounds().size;
+            startX += spriteSize.x / 2;
+            if (startY > LowerWorldLimit)
+            {
+                startY += spriteSize.y / 2;
             }
             else
             {
-                startX += Animator.Sprite.GetBounds().size.x / 2;
                 startY -= 2;
                 if (MainGameScript2.newGamePlusActive)
                 {
@@ -62,15 +69,7 @@
         {
             if (VelocityY > 0)//up
             {
-                PositionY = (tileCollisionY) * MainGameScript2.TILE_SIZE - Height / 2;
-                if (!NormalGravity)
-                {
-                    PositionY += 1;
-                }
-                else
-                {
-                    PositionY += 1;
-                }
+                PositionY = (tileCollisionY) * MainGameScript2.TILE_SIZE - Height / 2 + 1;
             }
             else if (VelocityY < 0)
             {
@@ -86,48 +85,30 @@
         public override int UpdateEnemy(float deltaTime, Player player)
         {
             MarkToBeDeleted();
-            if (Dying || !CanMove || BeingInvoked)
+            // While dying, unable to move, being invoked or with InvincibilityTime at 1.8 or less,
+            // the bat holds still and skips both chasing and the gravity-region check.
+            if (Dying || !CanMove || BeingInvoked || !(InvincibilityTime > 1.8f))
             {
                 VelocityX = 0;
                 VelocityY = 0;
                 return 0;
             }
-            //Check if should stop being invincible
-            if (InvincibilityTime > 1.8f)
-            {
-                Invincible = false;
+            //Past that point the bat stops being invincible
+            Invincible = false;
+
+
+            if (EnemyState == State.Frozen)
+            {
+                ControlFrozenState(deltaTime);
             }
             else
             {
-                // While InvincibilityTime is 1.8 or less, the bat holds still and skips both
-                // chasing and the gravity-region check.
-                VelocityY = 0;
-                VelocityX = 0;
-                return 0;
-            }
-
-
-            if (EnemyState == State.Frozen)
-            {
-                ControlFrozenState(deltaTime);
-            }
-            else
-            {
                 Fly(player.PositionX, player.PositionY);
             }
 
-            // Below POS_LOWER_WORLD + 16 the bat is in the lower world, where gravity counts as
+            // Below LowerWorldLimit the bat is in the lower world, where gravity counts as
             // inverted.
-            if (PositionY < MainGameScript2.POS_LOWER_WORLD + 16)
-            {
-
-                NormalGravity = false;
-            }
-            else
-            {
-
-                NormalGravity = true;
-            }
+            NormalGravity = !(PositionY < LowerWorldLimit);
 
             return 0;
         }
@@ -157,13 +138,26 @@
             return Collisions.CheckCollisionWallsGeneral(deltaTime, this);
         }
 
+        // A frozen bat never hurts, an Invisible-type bat only hurts in the Die or Attacking state,
+        // and a Shadow-type bat does not hurt while being invoked.
+        private bool HurtsPlayerOnContact()
+        {
+            if (EnemyState == State.Frozen)
+            {
+                return false;
+            }
+            if (CharacterType == Character.Type.Invisible && EnemyState != State.Die && EnemyState != State.Attacking)
+            {
+                return false;
+            }
+            return !(EnemyState == State.BeingInvoked && CharacterType == Character.Type.Shadow);
+        }
+
         protected override void EnemyVSPlayerByType(Player player, List<Shot> shotList, List<Enemy> enemyList)
         {
             if (!Dying)
             {
-                // An Invisible-type bat only hurts in the Die or Attacking state, and a
-                // Shadow-type bat does not hurt while being invoked.
-                if ((player.GetRectForGettingHit().Overlaps(GetVsPlayerHitBox())) && EnemyState != State.Frozen && (CharacterType != Character.Type.Invisible || EnemyState == State.Die || EnemyState == State.Attacking) && !(EnemyState == State.BeingInvoked&&CharacterType==Character.Type.Shadow))
+                if (player.GetRectForGettingHit().Overlaps(GetVsPlayerHitBox()) && HurtsPlayerOnContact())
                 {
 
                     player.BeingHit(1, false);
@@ -181,11 +175,7 @@
             switch (EnemyState)
             {
                 case State.Walking:
-                    Animator.Play("Flying");
-                    break;
-                case State.Attacking://Attacking
-                    Animator.Play("Flying");
-                    break;
+                case State.Attacking:
                 case State.WalkingAway:
                     Animator.Play("Flying");
                     break;
